An OCAIS_Line does not reliably control how long native handle cells live. While Points, SetLine or SetPoints is inside its native call, the garbage collector may already treat the line and the geometry wrappers passed in as dead, so their cells can be freed while still in use. Separately, two threads cleaning up the same line can both release its cell. Cells must stay valid until the native call returns, and each line's cell must be released at most once. A release that throws must not be attempted again by a later cleanup. Signatures and ordinary results stay as they are.

The three geometry methods share one shape: they read raw pointers out of managed wrappers and pass them to a native entry point. In Points, the pointer comes from nativeHandle, goes through Module1.jma, and is joined by PStart.Handle and PEnd.Handle. Once those values have been read, nothing in the method mentions the wrappers again. The runtime is allowed to regard an object as unreachable after its last use, even while a method on that object is still running, so a collection during Module1.jme may find all three wrappers dead.

That matters because the wrappers own what the pointers refer to. The comment in InstanceCleanup speaks of a finalizer path, and the geometry wrappers probably have the same one through their shared base, which still has to be checked. If a finalizer runs while the native side is reading, the cell disappears under the call. A caller holding the line in a using declaration protects the line itself, but not a point whose last use is the SetPoints call.

The second weakness is in InstanceCleanup. It looks like an atomic claim, but Interlocked.Exchange is applied to handleCopy, a local variable. Each caller swaps zero into its own copy, so the exchange settles nothing between threads. The real state is the nativeHandle field, which is set to null only after Module1.ivs returns. Anyone arriving before that point still sees a live pointer.

Take a field holding 0x5000 and two threads entering together. At present both copy 0x5000, both get a previous of 1, both can find nativeHandle non-null, and both call ivs with 0x5000 and 1, which is a double release. With the exchange made on the field, the first thread receives 0x5000 and leaves zero behind, while the second receives 0 and skips the release. For a single thread cleaning up twice the outcome is the same as today: one release, then nothing.

For the methods I choose GC.KeepAlive after the native call, on this and on each argument. It is the standard way to extend reachability to a given point and it costs practically nothing. A try/finally around the call would add nothing: on the normal path the later KeepAlive already keeps the references live across the call, and if the call throws, it has stopped using the pointers. Passing the same point twice, as in SetPoints(end, end), only keeps one object alive twice, which is harmless. A null argument still fails on reading Handle, before jme, jmf or jmg is called.

For the cleanup I pin the field with a fixed statement and exchange through that address, because the field lives in a movable object and the nint overload needs a reference to its storage. A lock would also work, but it would need an extra object per line and could hold up a finalizer thread, whereas the code already reaches for an atomic swap and merely aims it at the wrong variable. The inner null test and the released variable then have no purpose, since the claimed value is known to be non-zero.

One consequence is visible to callers. Today, if ivs throws, the field keeps its pointer and a later cleanup releases the same cell again. Afterwards the field is empty before ivs starts, so the exception still propagates but no second attempt follows. I prefer that, because a cell whose release failed halfway is not safe to release again, and a possible leak is milder than corrupted memory. GC.SuppressFinalize stays after a successful release, so a finalizer that runs after a failure simply finds zero.

This does not make it legal to dispose a line on one thread while another is inside Points; KeepAlive only holds off the collector, and that ordering remains the caller's duty. A test should pin down that cleaning up the same line repeatedly, and from several threads at once, triggers a single release. The collection race is harder to provoke, but a stress test that forces collections in an optimised build while calling SetPoints with short-lived points would be a reasonable check.

@@ -26,14 +26,26 @@
 
 		public unsafe void Points(OCGeom_Point PStart, OCGeom_Point PEnd) {
 			Module1.jme(Module1.jma((Handle_AIS_Line*) nativeHandle), (Handle_Geom_Point*) PStart.Handle, (Handle_Geom_Point*) PEnd.Handle);
+			// Only raw pointers reach the native call. Without these references the collector could
+			// finalize the wrappers, and free their cells, before the call returns.
+			GC.KeepAlive(PStart);
+			GC.KeepAlive(PEnd);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void SetLine(OCGeom_Line L) {
 			Module1.jmf(Module1.jma((Handle_AIS_Line*) nativeHandle), (Handle_Geom_Line*) L.Handle);
+			// Both cells must outlive the native call.
+			GC.KeepAlive(L);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void SetPoints(OCGeom_Point P1, OCGeom_Point P2) {
 			Module1.jmg(Module1.jma((Handle_AIS_Line*) nativeHandle), (Handle_Geom_Point*) P1.Handle, (Handle_Geom_Point*) P2.Handle);
+			// All three cells must outlive the native call.
+			GC.KeepAlive(P1);
+			GC.KeepAlive(P2);
+			GC.KeepAlive(this);
 		}
 
 		private void Destroy() {
@@ -45,23 +57,16 @@
 		}
 
 		public unsafe void InstanceCleanup() {
-			Handle_Standard_Transient* transient;
-			void* released;
-			int previous;
-			var handleCopy = nativeHandle;
-			// previous is 1 only when the handle was non-zero, so an object already cleaned up
-			// skips the release.
-			previous = System.Threading.Interlocked.Exchange(ref *(nint*) &handleCopy, 0) != 0 ? 1 : 0;
-			if (previous != 0 && nativeHandle != null) {
-				transient = (Handle_Standard_Transient*) nativeHandle;
-				if (transient != null) {
-					released = Module1.ivs(transient, 1);
-				} else {
-					released = null;
-				}
-				// Clearing the field makes a second cleanup, from Dispose and later the finalizer
-				// path, find null and do nothing.
-				nativeHandle = null;
+			nint claimed;
+			// The exchange works on the field itself, so only one caller receives the cell address.
+			// Any other cleanup, from a second thread or later from the finalizer path, gets zero
+			// and skips the release.
+			fixed (Handle_Standard_Transient** slot = &nativeHandle) {
+				claimed = System.Threading.Interlocked.Exchange(ref *(nint*) slot, 0);
+			}
+			if (claimed != 0) {
+				// The field is already empty here, so a release that throws is not tried again.
+				Module1.ivs((Handle_Standard_Transient*) claimed, 1);
 
 				GC.SuppressFinalize(this);
 			}
